Reward screens fail with unhelpful errors when their setup is wrong. If the StoryLevel pref is empty or not a number, the story reward methods die with a bare format error that names neither the key nor the stored value. If an amount label lacks a TextMesh, the amount is banked first and the crash follows, and nothing says which label was at fault. If the daily reward runs without a Menu, it crashes right after saving. Each of these should fail with a message that names what is wrong. Where possible, nothing should be banked for the failing amount.

The story reward methods read the level with `int.Parse(PlayerPrefs.GetString("StoryLevel"))`. `StoryModeRes` does this twice and `StoryModeResDefeat` does it once. A missing key gives an empty string, and `int.Parse("")` throws a plain `FormatException`. The same happens for text that is not a number, and a value too large for an int gives an `OverflowException`. Neither exception says the problem is the StoryLevel pref or what it holds. In `StoryModeRes` the parse also comes after `RandomRunesSource(2)` and `RandomCraftSource(12)`, so a failing call has already overwritten the rune and craft fields before it throws. Nothing gets banked, but the object is left half rolled.

I want one private reader, `ReadStoryLevel`, that both methods call first. It uses `int.TryParse`. On failure it throws an `InvalidOperationException` whose message names the pref and quotes the raw stored text. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that parses today gives the same level. Reading the level once at the top also removes the duplicate parse in `StoryModeRes`. It means a bad level throws before any field is rolled.

I qualify the exception as `System.InvalidOperationException` and do not add `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file calls `Random.Range` everywhere.

Two examples. With StoryLevel "8", the present lines roll gold from 1400 to 2800 and gems from 4 to 8, and the new lines give exactly the same ranges. With StoryLevel "", the present lines roll runes and crafts and then throw a `FormatException` with the generic message. The new lines throw immediately, with a message saying that "StoryLevel" must hold an integer but holds "". No fields change. `StoryModeResDefeat` behaves the same way, with gold at 500 + level * 50.

`SavePref` is the second weak spot. It calls `PlayerPrefs.SetInt` first and only then touches `textGo.GetComponent<TextMesh>()`. The problems depend on what is missing:
- **No label assigned:** the amount is banked and then a null reference is thrown.
- **Label without a TextMesh:** the same thing happens.
- **"2" label found but without a TextMesh:** the amount is banked, the white text is set, and then it throws.

In every case the exception does not say which label or pref was involved. It also does not say that the amount was already added to the pref, so retrying double-counts it. Take a gold label with no TextMesh and a `goldGet` of 1200. Today "gold" grows by 1200, then a `NullReferenceException` is thrown, and gem and the rest are never reached.

With the change, `SavePref` resolves everything before it writes:
- the label itself,
- its `TextMesh`,
- the "2" object found once with `GameObject.Find`,
- that object's `TextMesh`.

A missing label throws `MissingReferenceException`. A missing component throws `MissingComponentException`. Both messages name the pref, give the label name where there is one, and state that the amount was not saved. In the gold example, "gold" stays unchanged and the exception names label "gold" and pref "gold".

The later resources in `SetResource` are still not reached, exactly as today, and amounts already banked for earlier prefs stay banked. So I only promise that the failing amount is not banked, not the whole call. A "2" label that simply is not found still just skips the tripled display, as before. Finding it once instead of three times is only a side effect of needing its component up front.

Using the Unity `== null` check on `textGo` also treats destroyed labels as missing. That fits, since `Start` already destroys one of the two buttons and callers clearly juggle object lifetimes.

In `DailyReward`, `GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(0, 0)` runs after `SetResource`. If no active "Menu" exists, or it has no `Menu` component, the reward is saved and then a null reference follows. I keep the order, because the comment says the refresh runs only after the save and the weekly reward caller probably relies on the reward being banked. I only replace the crash with an `InvalidOperationException` that says the daily reward was saved but no Menu was found to refresh gold and gems. That tells whoever reads it not to grant the reward again.

I considered making `MultiplayerModeRes` reject values other than 1 and 2. That would change behaviour that callers may depend on, and its comment documents the current result. I leave it alone.

Several comments need updating:
- The header gains a sentence on these failures.
- The `SavePref` summary gains one on throwing before saving.
- The `StoryModeRes` comment points at the new reader.
- The `DailyReward` comment mentions the missing Menu case.

A test should cover each case:
- A non-numeric StoryLevel makes `StoryModeRes` and `StoryModeResDefeat` throw `InvalidOperationException`, and the "gold" pref stays unchanged.
- A gold label without a TextMesh makes `SetResource` throw `MissingComponentException`, and "gold" stays unchanged.
- StoryLevel "8" still gives gold between 1400 and 2800.

@@ -2,7 +2,9 @@
  * Rolls random reward amounts at the end of a match and banks them. Each mode method fills the
  * *Get fields through the Random* helpers and then calls SetResource, which adds every positive
  * amount to its PlayerPrefs counter and prints it on the matching TextMesh label. Rolls must come
- * before SetResource, and a roll that is skipped leaves its field at its previous value.
+ * before SetResource, and a roll that is skipped leaves its field at its previous value. A
+ * StoryLevel that is not an integer, or a missing label or TextMesh, throws with a message that
+ * names the key or label before that amount is banked.
  */
 using UnityEngine;
 
@@ -66,13 +68,31 @@
 
 
 
+    /// <summary>
+    /// Reads the StoryLevel pref as an integer. A missing or non-numeric value throws with the
+    /// stored text in the message, before any field is rolled.
+    /// </summary>
+    int ReadStoryLevel()
+    {
+        string raw = PlayerPrefs.GetString("StoryLevel");
+        int level;
+        if (!int.TryParse(raw, out level))
+        {
+            throw new System.InvalidOperationException(
+                "GetResources: PlayerPrefs \"StoryLevel\" must hold an integer to roll story rewards, but holds \""
+                + raw + "\".");
+        }
+        return level;
+    }
+
     public void StoryModeRes(){
-            // StoryLevel must parse as an integer. At level 8, gold rolls from 1400 to 2800 and
-            // gems from 4 to 8 (6 + 8/4).
+            // StoryLevel must parse as an integer, or ReadStoryLevel throws naming the stored
+            // value. At level 8, gold rolls from 1400 to 2800 and gems from 4 to 8 (6 + 8/4).
+            int level = ReadStoryLevel();
             RandomRunesSource(2);
             RandomCraftSource(12);
-            RandomGoldSource(2000 + int.Parse(PlayerPrefs.GetString("StoryLevel"))*100);
-            RandomGemSource(6 + int.Parse(PlayerPrefs.GetString("StoryLevel")) / 4);
+            RandomGoldSource(2000 + level*100);
+            RandomGemSource(6 + level / 4);
             SetResource();
         }
 
@@ -80,9 +100,10 @@
     {
         // A rune count of 0 turns every rune that passes its chance into 0. gemGet is not rolled
         // here, so it keeps its earlier value.
+        int level = ReadStoryLevel();
         RandomRunesSource(0);
         RandomCraftSource(6);
-        RandomGoldSource(500 + int.Parse(PlayerPrefs.GetString("StoryLevel")) * 50);
+        RandomGoldSource(500 + level * 50);
         SetResource();
     }
 
@@ -160,19 +181,39 @@
         /// <summary>
         /// Amounts of zero or less change nothing. Otherwise num is added to the stored total and
         /// shown in white, and the "2" label, if found, shows num * 3 in green: 1200 gold shows
-        /// 1200 and 3600.
+        /// 1200 and 3600. A missing label, or a label or found "2" label without a TextMesh,
+        /// throws naming the pref before num is saved.
         /// </summary>
         void SavePref(GameObject textGo, int num, string prefName) {
             if (num > 0)
             {
+                if (textGo == null)
+                {
+                    throw new MissingReferenceException(
+                        "GetResources: no label is assigned for \"" + prefName + "\", so " + num + " was not saved.");
+                }
+                TextMesh label = textGo.GetComponent<TextMesh>();
+                if (label == null)
+                {
+                    throw new MissingComponentException(
+                        "GetResources: label \"" + textGo.name + "\" for \"" + prefName + "\" has no TextMesh, so " + num + " was not saved.");
+                }
+                GameObject tripled = GameObject.Find(textGo.name + "2");
+                TextMesh tripledLabel = tripled ? tripled.GetComponent<TextMesh>() : null;
+                if (tripled && tripledLabel == null)
+                {
+                    throw new MissingComponentException(
+                        "GetResources: label \"" + tripled.name + "\" for \"" + prefName + "\" has no TextMesh, so " + num + " was not saved.");
+                }
+
                 PlayerPrefs.SetInt(prefName, PlayerPrefs.GetInt(prefName) + num);
-                textGo.GetComponent<TextMesh>().text = "" + num;
-                textGo.GetComponent<TextMesh>().color = Color.white;
-
-                if (GameObject.Find(textGo.name + "2"))
+                label.text = "" + num;
+                label.color = Color.white;
+
+                if (tripledLabel != null)
                 {
-                    GameObject.Find(textGo.name + "2").GetComponent<TextMesh>().text = "" + (num * 3);
-                    GameObject.Find(textGo.name + "2").GetComponent<TextMesh>().color = Color.green;
+                    tripledLabel.text = "" + (num * 3);
+                    tripledLabel.color = Color.green;
                 }
             }
         }
@@ -209,14 +250,21 @@
         {
             // Each rune gets 2 to 5 with no chance roll, materials get 25 to 50, gold 4000 to
             // 8000, gems exactly 25, plus a one-in-six scroll. Menu.SetGoldGem runs only after the
-            // save.
+            // save; without an active Menu the call throws, saying the reward is already saved.
             RandomRunes100p(5);
             RandomCraftSource(50);
             RandomGoldSource(8000);
             RandomGem100p(25);
             RandomScrollChance();
             SetResource();
-            GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(0, 0);
+            GameObject menuGo = GameObject.Find("Menu");
+            Menu menu = menuGo != null ? menuGo.GetComponent<Menu>() : null;
+            if (menu == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GetResources: the daily reward was saved, but no active \"Menu\" object with a Menu component was found to refresh gold and gems.");
+            }
+            menu.SetGoldGem(0, 0);
     }
 
     public void RandomScrollChance()
